When the configuration round-trip test fails, the failure gives only a bare return code or one mismatched value. Nothing shows what SaveConfiguration actually wrote or what ReadConfiguration returned. A failure should come with the saved file text and the read result, and a missing file should be reported as such.

ConfigurationIsReadBackAsSaved sets a range of parameters, calls SaveConfiguration, restores defaults and then asserts that ReadConfiguration returns 0 before checking each value. If the writer produces something the reader rejects, the failure says only "Expected: 0, Actual: 2". If a single element is written under the wrong name, the failure names one property, for example that AcceptLocalCards is false. Neither tells me what the XML looked like, and the file is deleted again at the start of the next run by TempFile. So the evidence is gone unless someone reruns the test and stops it by hand.

The test class has no output channel today. Xunit passes an ITestOutputHelper to a test class constructor that asks for one, and runners attach its text to the test result. Output written through it is probably shown mainly for failing tests, which is where I want it. I take the helper in a new constructor and keep it in a readonly field. This needs the Xunit.Abstractions import. I prefer this to folding the file text into an assertion message. The value assertions would otherwise have to become Assert.True calls with hand-built messages, and that would lose xunit's expected/actual formatting.

I write the saved file to the output right after SaveConfiguration. First I add a real check that the file exists, with a message naming the path. Without it, a writer that silently produces nothing would only surface later as the less telling "Actual: 1" from ReadConfiguration. I also capture ReadConfiguration's result in a local, log it and then assert it equals 0 as before. The comment about 0, 1 and 2 still describes the call correctly. The other tests do not need the constructor argument, and since xunit builds a new instance per test, the field is fresh each time.

For a correct writer, the test passes exactly as now. The output holds "Saved <path>:", the XML and "ReadConfiguration returned 0". Suppose the writer emitted a mismatched end tag. Today the test stops at the bare Assert.Equal failure. With the change, the result reports the same failure, preceded by the full file text and "ReadConfiguration returned 2".

@@ -8,12 +8,22 @@
 using System.Reflection;
 using PointTerminal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElsaVio.Tests
 {
     // The classes under test keep their state in static fields; xunit runs one class's tests one at a time.
     public class ElsaVioTests
     {
+        // Diagnostic text written here is attached to the test result, so a failure shows what was
+        // actually on disk.
+        readonly ITestOutputHelper output;
+
+        public ElsaVioTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static string TempFile(string name)
         {
             // All tests share one folder. Deleting the file up front means each test starts
@@ -42,6 +52,11 @@
             ConfigurationParameters.PWECommandFile = @"C:\POS\kommando.txt";
             ConfigurationParameters.CloseTerminalAtLogoff = false;
             ConfigurationHelper.SaveConfiguration();
+            // The saved file goes to the test output, so a failing read or a wrong value below can
+            // be compared with what was actually written.
+            Assert.True(File.Exists(ConfigurationHelper.ConfigFile), "SaveConfiguration wrote no file at " + ConfigurationHelper.ConfigFile);
+            output.WriteLine("Saved " + ConfigurationHelper.ConfigFile + ":");
+            output.WriteLine(File.ReadAllText(ConfigurationHelper.ConfigFile));
 
             // Defaults are restored and AcceptLocalCards is flipped to false before reading, so
             // each value asserted below can only have come from the saved file.
@@ -49,7 +64,9 @@
             ConfigurationParameters.AcceptLocalCards = false;
             // ReadConfiguration returns 0 on success. The next test shows 1 for a missing file and
             // 2 for a file that is not well-formed XML.
-            Assert.Equal(0, ConfigurationHelper.ReadConfiguration());
+            int result = ConfigurationHelper.ReadConfiguration();
+            output.WriteLine("ReadConfiguration returned " + result);
+            Assert.Equal(0, result);
 
             Assert.Equal(COMTYPE.IP, ConfigurationParameters.ComType);
             Assert.Equal("127.0.0.1", ConfigurationParameters.ComPortOrIPAddress);
